Querying a cached file always returns display name and size in that fixed order, whatever columns the client asked for, so a client reading by position gets the wrong value. Return only the requested columns, in the requested order, omitting unsupported ones. A missing or empty projection should still return both.

For a file that exists, the query builds its MatrixCursor from a fixed pair of columns, DisplayName and then Size, and adds one row with the URI's last segment and the file length. The projection plays no part in it. A client that names its columns normally expects the cursor to follow that list, and many read by index because they chose the order themselves. Here reading by index only works if they happen to ask for DisplayName alone, or for exactly this pair in exactly this order.

Take a 12-byte file called notes.txt. With a projection of just Size, the present lines give two columns, and position 0 holds "notes.txt" instead of 12. With Size followed by DisplayName, the two values come back swapped. Once the projection is followed, the first query gives one column holding 12, and the second gives 12 and then "notes.txt".

I walk the projection once and collect column names and values side by side, so the two lists cannot drift apart, and then build the cursor from them. A column that is neither DisplayName nor Size is left out. Throwing would break clients that ask for extra columns speculatively and cope without them today. Padding with a null value would make it look as if the provider offers the column, whereas leaving it out means a lookup by name still finds nothing, as it does now. A null projection means all columns, and I treat an empty one the same way, because both get the full pair today and there is no reason to take that away.

One difference can be noticed: a client that asks for Size alone but then looks up DisplayName by name no longer finds it. That follows from honouring the request. If every requested name is unknown, the cursor has one row with no columns. Tests should pin down the null and empty projections, a single column, the reversed pair, and a known column mixed with an unknown one, checking column names and values by position.

@@ -5,6 +5,7 @@
 using Android.Provider;
 using Elnono.AppFactory.Framework.Core;
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using File = Java.IO.File;
 using Object = Java.Lang.Object;
@@ -80,10 +81,30 @@
             var file = GetCachedFile(uri);
             if (file != null && file.Exists())
             {
-                matrixCursor = new MatrixCursor(new[] { MediaStore.MediaColumns.DisplayName, MediaStore.MediaColumns.Size });
-                // A single row holding the URI's last segment as display name and the file size in
-                // bytes.
-                matrixCursor.AddRow(new Object[] { uri.LastPathSegment, file.Length() });
+                if (projection == null || projection.Length == 0)
+                {
+                    projection = new[] { MediaStore.MediaColumns.DisplayName, MediaStore.MediaColumns.Size };
+                }
+
+                // A single row in the requested column order: the URI's last segment as display name
+                // and the file size in bytes. Any other column is left out.
+                var columns = new List<string>();
+                var values = new List<Object>();
+                foreach (var column in projection)
+                {
+                    if (column == MediaStore.MediaColumns.DisplayName)
+                    {
+                        columns.Add(column);
+                        values.Add(uri.LastPathSegment);
+                    }
+                    else if (column == MediaStore.MediaColumns.Size)
+                    {
+                        columns.Add(column);
+                        values.Add(file.Length());
+                    }
+                }
+                matrixCursor = new MatrixCursor(columns.ToArray());
+                matrixCursor.AddRow(values.ToArray());
             }
             return matrixCursor;
         }
